Turning the radar on or off today means opening the settings page and finding the switch, which is awkward when you only want the dots gone for a moment, such as in a tense fight or while taking screenshots. Players should be able to bind a key of their choice that flips the radar on and off. Nothing should change for anyone who does not set a key. The key must respect the server: while the server has the radar turned off, pressing it should do nothing, just as the settings switch is greyed out then.

The plugin binds its settings in Awake and keeps them as static ConfigEntry properties. On is the master switch that the rest of the radar reads: the drawing code returns early when RadarPlugin.On.Value is false. The only way for a player to change On at run time is the settings page. There, addon.Switch is wired to On and is enabled only while Policy.Radar is not Policy.RadarMode.Off. There is no input handling at all. The only per-frame method is LateUpdate, which calls _blips.Tick() between Perf.Begin and Perf.End. A player who wants to hide the dots briefly has to open the menu, find the add-on and flip the switch, then do it all again to bring them back.

BepInEx already has a config type for exactly this: ConfigEntry<KeyboardShortcut>, from BepInEx.Configuration, which the file already imports. I will bind a "ToggleKey" entry in the same "Radar" section as the other settings. Its default is KeyboardShortcut.Empty, so nothing happens until a player picks a key. That matters because any default key could clash with a game binding or with another mod, and players who never touch the setting should see no change. The entry is exposed as a static property next to the others, with a private setter, following the pattern of On, Range and the rest.

The key itself only writes On.Value. It does not keep any hidden "radar paused" state of its own. That way the settings page switch, the saved config file and everything that reads On stay in agreement. Toggling by key is the same as toggling in the menu, and the choice persists the way a menu change does. A separate transient flag would be another thing for the drawing code to check, and that code lives outside this class. It would also make the menu switch show "on" while no dots appear, which would confuse players.

The polling goes in a new Update method rather than in LateUpdate. Input is normally read in Update. Keeping it out of LateUpdate also means it stays outside the Perf.Begin/Perf.End window. That window is meant to time Tick alone, and the counter read through PerfSlot should keep counting exactly one sample per LateUpdate. The check order is cheap first: IsDown() on an empty shortcut returns false at once because its main key is None. So the usual case costs one call per frame.

The server gate mirrors the settings switch. That switch is enabled by () => Policy.Radar != Policy.RadarMode.Off, so Update returns without touching On when Policy.Radar is Off. Otherwise a player could flip a value that the page presents as locked. The press would also be confusing, because nothing visible would happen either way. Modes that only limit the radar, such as MinimapOnly, still allow the key. The menu switch behaves the same way in those modes.

Two examples. With no key bound, ToggleKey.Value is KeyboardShortcut.Empty. IsDown() is false every frame, so On keeps whatever value it had. This matches the present behaviour exactly. Now suppose a player binds F7, On is true and Policy.Radar is Full. Today F7 does nothing. With the new lines, the frame in which F7 goes down sets On.Value to false. The next Tick then hides the dots, because the drawing code checks On. A second press sets it back to true. If the server switches Policy.Radar to Off, pressing F7 leaves On unchanged.

The header comment describes what runs each frame, so it needs a mention of the key as well. That way the summary stays accurate. The rest of Awake is untouched: the settings page controls, the legend markers and the Harmony patch all stay as they are. No public name changes, and the new property is purely additive. Existing uses of On, Range, Fish, PerfSlot and the rest keep compiling and behave as before.

A test should pin down three things. First, the entry defaults to an empty shortcut and On is unchanged after a frame. Second, a toggle that writes On is what the drawing code sees, which the existing On-based hiding checks already cover. Third, Perf.Count(RadarPlugin.PerfSlot) still rises by exactly one per LateUpdate, since Update records nothing under that slot. Simulating a real key press probably depends on how the test scene feeds Unity input, and that still has to be checked before such a case can be written.

@@ -1,8 +1,9 @@
 /*
  * Sets up the radar add-on: it binds the radar settings, loads the bundled language texts, patches
  * Trader.Start to record traders, hooks map hover and registers a settings page whose controls are
- * gated by the server's Policy. Each frame LateUpdate advances the shared Blips instance and times
- * it under PerfSlot, and OnDestroy clears it. The dot kinds are also registered as legend markers,
+ * gated by the server's Policy. Each frame Update watches the optional toggle key, LateUpdate
+ * advances the shared Blips instance and times it under PerfSlot, and OnDestroy clears it. The dot
+ * kinds are also registered as legend markers,
  * each drawn from the same sprite, colour and size tables that Blips exposes.
  */
 using System;
@@ -47,6 +48,11 @@
         public static ConfigEntry<bool> Fish { get; private set; }
 
         /// <summary>
+        /// A key that flips On. It is unbound by default, so it does nothing until the player sets it.
+        /// </summary>
+        public static ConfigEntry<KeyboardShortcut> ToggleKey { get; private set; }
+
+        /// <summary>
         /// Filled in Awake from Perf.Slot, then used by LateUpdate to record how long each Tick
         /// takes.
         /// </summary>
@@ -67,6 +73,8 @@
                 "Also show traders (coin badge) and creatures that are not hostile to you, such as the Dvergr (blue dots).");
             Fish = Config.Bind("Radar", "Fish", false,
                 "Also show fish in the water (small blue fish that turn the way they swim).");
+            ToggleKey = Config.Bind("Radar", "ToggleKey", KeyboardShortcut.Empty,
+                "Press this key to switch the radar on or off without opening the settings. Unbound by default. It does nothing while the server has the radar turned off.");
 
             PerfSlot = Perf.Slot("addon.radar");
             LoadTexts();
@@ -148,6 +156,16 @@
         /// </summary>
         readonly Blips _blips = new Blips();
 
+        void Update()
+        {
+            // The key flips the same local switch as the settings page, so the menu, the saved
+            // config and the radar stay in agreement. While the server has the radar off that
+            // switch is greyed out, so the key is ignored then too.
+            if (!ToggleKey.Value.IsDown()) return;
+            if (Policy.Radar == Policy.RadarMode.Off) return;
+            On.Value = !On.Value;
+        }
+
         void LateUpdate()
         {
             long perf = Perf.Begin();
